The save tests check the values that SaveMaster hands out, but not where those values come from. loadNextLevel writes the slot to PlayerPrefs before the next map loads. A SaveMaster that quietly re-read and re-parsed the slot after every scene change, or whenever a new SaveMaster appears, would give back equal data, so every check here would still pass.

These reads sit on paths that run all the time. The tests should fail if the cached slot is ever swapped for a fresh copy from storage. They should also still show that a real reload happens once the cache is cleared.

The three tests cover slot keys, the unlocked-level rule and level progress. In the level-progress test, SaveMaster.loadNextLevel(2) is followed by Host.frame(), which loads "mapB". The test then compares SaveMaster.saveSlot.normalLevels[0] with new Level { status = 1, caps = 2 }. Near the end it clears _saveSlot and SaveGame<SaveSlot>._instance through reflection, adds a new SaveMaster and reads the data back. A comment there says that clearing both caches is what makes the new SaveMaster read PlayerPrefs. So, without clearing, the slot is expected to stay in memory. No test states that expectation.

The cause of the gap is that every check is a value comparison. loadNextLevel saves before the scene changes. If something re-read the slot after the frame, the reloaded copy would hold status 1 and caps 2 at level 0, and the Assert.Equal would pass. The same holds for a second SaveMaster component. If its startup reloaded the slot from PlayerPrefs, the reloaded data would match what was just saved. These are the paths that run on every level change, so a quiet re-parse there is exactly what the tests miss.

The unlocked-level test already catches some reloading, because it edits levels in memory without saving. Take levels[0].status = 2 and levels[1].status = 1. The cached slot gives 2. A getter that re-read PlayerPrefs would lose both edits and give 0. That only holds while the changes stay unsaved, and it never checks identity. I add Assert.Same checks on the slot before and after the edits, and on its normalLevels array after them. A getter that copies from an in-memory snapshot would then fail even if the values happened to line up.

For the scene change, I take the slot reference before loadNextLevel(2) and check Assert.Same after Host.frame(). Before the caches are cleared, I add a second SaveMaster, run a frame and check that the slot is still that same instance. That turns the existing comment about clearing into a tested contract. After the cache is cleared and reloaded, the existing value checks stay as they are. I add Assert.NotSame against the old reference, so the reload is shown to produce a fresh object. I also check that two reads of the new slot are the same instance, so the reloaded slot is also read once and then reused.

I also want one test aimed squarely at the repeated read. It sets levels[0].status = 1 in memory only and calls getUnlockedLevel a thousand times. Level 0 is played and level 1 is not, so each call must answer 1. After the loop and after a Host.frame(), the slot must still be the same instance. A thousand calls is cheap when the slot is cached, so the loop adds no real time to the suite. An implementation that reloads per call would lose the unsaved status and answer 0 on the first call.

Other approaches are weaker. I could count PlayerPrefs reads, but nothing in these tests shows a counting hook, and adding one belongs outside this file. I could overwrite the stored slot behind SaveMaster's back and watch whether the change leaks through. That depends on which slot number SaveMaster uses and on whether SaveGame<SaveSlot>.save updates the cached instance, which I would still have to check. Reference identity plus unsaved in-memory edits relies only on what these tests already use: SaveMaster.saveSlot, getUnlockedLevel, loadNextLevel, Host.frame and adding a SaveMaster.

Some edge cases need care. SaveSlot must be a class for Assert.Same to mean anything. The first test expects getSlot(2) to return null, and the reflection sets _saveSlot to null, so it is one. The new test should rely on the fresh state each test starts from. The unlocked-level test already begins with getUnlockedLevel() at 0, so a new test in the same class can set only level 0 and expect 1. The second SaveMaster in the progress test is added before the caches are cleared. The existing reload block then adds a third and runs its own frame, so the later assertions keep their meaning.

One comment has to stay true. The file header says the last test clears the static fields and reloads. So I place the new test between the unlocked-level test and the progress test, and the progress test remains last. The comment above the clearing still describes what happens next. My new comment above it explains why a SaveMaster added while the cache is filled must not reload.

In summary, the tests should pin three things. SaveMaster.saveSlot returns one instance across reads, edits and a scene change from loadNextLevel. A new SaveMaster reuses that instance while the cache is filled. Only clearing _saveSlot and _instance produces a new object, and that object is also reused. Every existing assertion stays, and every new check only tightens what the current values already imply.

@@ -32,7 +32,11 @@
 
     [Fact]
     public void getUnlockedLevel_is_the_first_unplayed_level_or_the_last() {
-        var levels = SaveMaster.saveSlot.normalLevels;
+        var slot = SaveMaster.saveSlot;
+        var levels = slot.normalLevels;
+        // getUnlockedLevel is called often, so the slot must come from memory: each access returns
+        // the same instance instead of a fresh copy read from PlayerPrefs.
+        Assert.Same(slot, SaveMaster.saveSlot);
         Assert.Equal(0, SaveMaster.getUnlockedLevel());
         levels[0].status = 2;
         levels[1].status = 1;
@@ -42,12 +46,33 @@
         for (int i = 0; i < levels.Length; i++) levels[i].status = 1;
         // When every level is played, the result is the last index, 25.
         Assert.Equal(25, SaveMaster.getUnlockedLevel());
+        // None of these changes were saved, so the answers above come from the cached slot, which
+        // is still the same instance.
+        Assert.Same(slot, SaveMaster.saveSlot);
+        Assert.Same(levels, SaveMaster.saveSlot.normalLevels);
+    }
+
+    [Fact]
+    public void repeated_reads_of_the_unlocked_level_reuse_the_cached_slot() {
+        var slot = SaveMaster.saveSlot;
+        slot.normalLevels[0].status = 1;
+        // The status change lives only in memory. Asking for the unlocked level many times must
+        // keep answering from that slot and never swap in a fresh copy from PlayerPrefs.
+        for (int i = 0; i < 1000; i++) Assert.Equal(1, SaveMaster.getUnlockedLevel());
+        Assert.Same(slot, SaveMaster.saveSlot);
+        // A frame passing does not reload the slot either.
+        Host.frame();
+        Assert.Same(slot, SaveMaster.saveSlot);
+        Assert.Equal(1, SaveMaster.getUnlockedLevel());
     }
 
     [Fact]
     public void loadNextLevel_keeps_the_best_caps_stars_at_three_saves_and_loads_the_next_map() {
+        var slot = SaveMaster.saveSlot;
         SaveMaster.loadNextLevel(2);
         Host.frame();
+        // Loading the next map keeps the cached slot instead of reading it back from PlayerPrefs.
+        Assert.Same(slot, SaveMaster.saveSlot);
         Assert.Equal(("mapB", 1), (Host.sceneName, SaveMaster.currentLevel));
         // Finishing level 0 with 2 caps marks it played with status 1 and moves to level 1, whose
         // scene is mapB.
@@ -65,6 +90,12 @@
         // At level 25, currentLevel stays 25 and the best run, 2 caps, is kept.
         Assert.Equal((25, new Level { status = 1, caps = 2 }), (SaveMaster.currentLevel, SaveMaster.saveSlot.normalLevels[25]));
 
+        // A second SaveMaster created while the cache is filled reuses the same slot rather than
+        // reading PlayerPrefs again.
+        new GameObject("save").AddComponent<SaveMaster>();
+        Host.frame();
+        Assert.Same(slot, SaveMaster.saveSlot);
+
         // Clearing both cached instances forces the new SaveMaster to read PlayerPrefs, which
         // shows that loadNextLevel saved.
         typeof(SaveMaster).GetField("_saveSlot", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
@@ -74,5 +105,8 @@
         Assert.Equal(new Level { status = 2, caps = 3 }, SaveMaster.saveSlot.normalLevels[0]);
         // Level 0 is played and level 1 is not, so 1 is unlocked even though level 25 is played.
         Assert.Equal(1, SaveMaster.getUnlockedLevel());
+        // The reload produced a new instance, which is then read once and reused.
+        Assert.NotSame(slot, SaveMaster.saveSlot);
+        Assert.Same(SaveMaster.saveSlot, SaveMaster.saveSlot);
     }
 }
